Loading a case into the arbitration add/edit control can leave entries from the case shown before it. The refund and reissue ticks, short-weight amount, internals amount, claim amount, worn-type choice and both send-station rows are only written when the new case has a value. Otherwise the old entry stays, including the lock on the second row's waybill box, and could be saved against the wrong case.

Whichever way a case is loaded, these fields should show only what belongs to it: blank, unticked, unselected and unlocked where it has nothing, even if something was typed there beforehand.

Both fill methods treat several controls as write-only-if-present. The refund box is the plainest example: when applyInfo.isRefund equals 1 the code sets checkBox1.Checked to true, and there is no branch for any other value. The comment above it even says the box is never cleared. The worn-type radio group works the same way, because SelectedIndex is assigned only when internalWornType is neither null nor 0. That is harmless on a fresh control and wrong on one that has already shown another case.

Reuse is a realistic situation. InterfaceSetValue is called from the waybill and worry-free parts of this control as well as from the edit entry, so a load can probably happen after the user has already typed something or opened a different case. Nothing at the point where these fields are filled distinguishes a value that came from the current case from one that was simply there before.

Take a first case with isRefund 1 and internalWornType 2, followed by a second with isRefund 0 and internalWornType null. Under the present lines the first load ticks checkBox1 and selects index 1, and the second load touches neither, so the second case appears as a refund with the second worn type chosen. With the new lines the second load first unticks the box and sets the index to -1, then finds nothing to fill, so it shows no refund and no choice. Reloading the first case still gives a tick and index 1.

The claim amount matters most because it is money. If one case has a ClaimAmount of 150 and the next has null, the box currently keeps 150. The same happens for a following case of type "2060" or "2061", since the condition excludes those types from being written at all. Clearing beforehand leaves the box empty in both situations, unless some handler on the complaint type fills it, which I would leave alone.

I could add an else branch to every conditional in both methods, but that doubles a long list of near-identical lines and makes it easy for the two methods to drift apart. ClearValue, the control's existing full reset, is tempting, but it is probably meant for starting over and may drop state a load has just set, so I do not want to depend on it here. A small private method, ClearOptionalCaseFields, that both fill methods call keeps the list of optional fields in one place and leaves the filling conditions as they are.

The position of the call matters. I put it right before lpFYComplaintType.EditValue is assigned. Setting that lookup may well raise a change handler that prepares some of these boxes, and clearing afterwards would wipe that work. Clearing first means whatever such a handler does still stands, and the case's own values are written last.

For the radio group, -1 is the right empty value: the fill subtracts 1 from internalWornType, so a stored 0 corresponds to -1, which is no selection. For the send-station rows I clear the Tag along with the text, because Tag carries the station id and a blank name with an old id behind it would be worse than the present fault. The second row also gets textEdit3 and layoutControlItem19 enabled again, as entry 1 of CostDescribe locks the waybill field and a case without that entry should leave it editable. Three comments say or imply that an old value survives, so they need correcting, and the CostDescribe comment gains a note about rows without an entry.

A test should load a case with every one of these fields set and then one with none, through each fill method, and check that the ticks, amounts, selection, station texts and Tags are empty and the second waybill box is enabled. It should also load them in the opposite order to show that present values are still filled and the lock still applies. I limit this to the fields listed in the helper; whether any other optional field on the control needs the same treatment still has to be checked separately.

@@ -113,11 +113,14 @@
 				// The case id and the whole record are kept on the control along with the editors.
 				_applyInfoId = applyInfo.Id;
 				Info = applyInfo;
+				// Cleared before the complaint type is set, so that anything its change handlers
+				// fill in is kept.
+				ClearOptionalCaseFields();
 				// Both lookups hold string forms of integers. A null source value converts to 0,
 				// so the lookup receives "0".
 				this.lpFYComplaintType.EditValue = Convert.ToInt32(applyInfo.SmallApplyType).ToString();
 				this.cbbSmallApplyType.EditValue = Convert.ToInt32(applyInfo.ApplyType).ToString();
-				// The refund box is only ever checked here, never cleared.
+				// Only the tick is set here. ClearOptionalCaseFields has already unticked the box.
 				if (applyInfo.isRefund == 1)
 				{
 					this.checkBox1.Checked = true;
@@ -128,7 +131,7 @@
 					this.txtShortWeightAmount.Text = applyInfo.shortQuantityWeight.ToString();
 				}
 				// internalWornType counts from 1 while the radio index counts from 0, so a value
-				// of 2 selects index 1. A null or 0 value leaves the current selection.
+				// of 2 selects index 1. A null or 0 value leaves the group without a selection.
 				if (applyInfo.internalWornType != null && applyInfo.internalWornType != 0)
 				{
 					this.radioGroup1.SelectedIndex = Convert.ToInt32(applyInfo.internalWornType - 1);
@@ -136,7 +139,8 @@
 				#endregion
 				// CostDescribe holds a JSON array. Entry 0 fills the first send-station row, and
 				// entry 1 fills the second row and locks its waybill field. Malformed JSON throws,
-				// and the catch then skips the rest of the fill.
+				// and the catch then skips the rest of the fill. A row without an entry stays
+				// blank and unlocked.
 				if (!string.IsNullOrEmpty(applyInfo.CostDescribe))
 				{
 					List<CostStationRequest> costStation = JsonConvert.DeserializeObject<List<CostStationRequest>>(applyInfo.CostDescribe);
@@ -209,7 +213,7 @@
 				this.txtRemarks.Text = applyInfo.InquiryProcess;
 				this.TxtApplyerNamePhone.Text = applyInfo.ApplyerPhone;
 				// The claim amount is shown for every complaint type except "2060" and "2061". A
-				// null ClaimAmount gives an empty string, so the box is left unchanged.
+				// null ClaimAmount gives an empty string, so nothing is written to the cleared box.
 				if (this.lpFYComplaintType.EditValue != null &&
 					(this.lpFYComplaintType.EditValue.ToString() != "2060" && this.lpFYComplaintType.EditValue.ToString() != "2061"))
 				{
@@ -310,6 +314,8 @@
 				}
 				_applyInfoId = applyInfo.Id;
 				Info = applyInfo;
+				// Cleared at the same point as in InterfaceSetValueNew.
+				ClearOptionalCaseFields();
 				this.lpFYComplaintType.EditValue =  Convert.ToInt32(applyInfo.SmallApplyType).ToString();
 				this.cbbSmallApplyType.EditValue = Convert.ToInt32(applyInfo.ApplyType).ToString();
 				if (applyInfo.isRefund == 1)
@@ -437,6 +443,33 @@
 		}
 
 		/// <summary>
+		/// 清空上一个问题件可能遗留的可选字段
+		/// </summary>
+		private void ClearOptionalCaseFields()
+		{
+			// The fill methods write these controls only when the case has a value for them, so
+			// entries of a previously loaded case would otherwise stay visible.
+			this.checkBox1.Checked = false;
+			this.CheckBuFa.Checked = false;
+			this.txtShortWeightAmount.Text = string.Empty;
+			this.txtInternalsAmount.Text = string.Empty;
+			this.txtApplyerPrice.Text = string.Empty;
+			// Index -1 means no selection, which matches an internalWornType of null or 0.
+			this.radioGroup1.SelectedIndex = -1;
+			// First send-station row. Tag holds the station id and must go with the name.
+			this.autoCompleteTextBox1.Text = string.Empty;
+			this.autoCompleteTextBox1.Tag = null;
+			this.textEdit2.Text = string.Empty;
+			// Second send-station row, whose waybill field may still be locked.
+			this.textEdit3.Text = string.Empty;
+			this.textEdit3.Enabled = true;
+			this.layoutControlItem19.Enabled = true;
+			this.autoCompleteTextBox2.Text = string.Empty;
+			this.autoCompleteTextBox2.Tag = null;
+			this.textEdit5.Text = string.Empty;
+		}
+
+		/// <summary>
 		/// 根据问题件ID获取添加的图片附件信息
 		/// </summary>
 		public IList<ProblemApplyPicInfo> GetProblemApplyPicByApplyId(ProblemApplyInfo proInfo)
